The password reset dialog lists every active user in one long list, and the only way to find someone is to scroll through it by eye. As the user base grows this becomes slow and error-prone, and picking the wrong row here gives a temporary password to the wrong person. Add a search box to the dialog so that typing part of a name narrows the list to matching users, case-insensitively. Escape should first clear that box when it holds text, and close the dialog as before once it is empty.

Today the dialog fills `lstUsuarios` through `AtualizaListview`, which walks every row of the first table in `dsPesqUsuarios` and adds one item per row. It takes a list view and a checkbox flag and nothing else, so there is nowhere to say "only these rows". The Load handler calls it once with `false` and the list never changes again. With many active users, the operator has to scroll to find a name, and the list is the only thing that decides whose row `btnRedefinirSenha_Click` updates.

The dataset is filled once in the constructor and is already complete in memory, so a name filter does not need a new query. It only has to skip rows while the list is rebuilt. That points to giving `AtualizaListview` the filter text rather than writing a second loop. I keep the existing two-argument overload with the same meaning by having it forward an empty filter, so the Load handler and the one-argument overload behave exactly as they do now.

I considered narrowing the dataset itself, with a `LIKE` query or a `DataView` row filter. A query would mean building SQL from typed text and another round trip on every keystroke, and the list code reads `dsPesqUsuarios.Tables[0].Rows` directly anyway. Skipping rows inside the loop is the smallest change and leaves the dataset untouched.

The rebuilt list must still alternate colours cleanly. The loop increments `Contador` only inside `if(item != null)`, right before the parity test that picks the item's colour. If the name test sits right after `Nome` is read, and `continue`s before the item is created, then `Contador` counts only rows that are shown. The first visible row still gets 2 (blue-grey), the next 3 (light grey), and so on, with no two same-coloured rows in a row where a hidden user sat between them.

Matching is a substring test on the upper-cased name against the upper-cased, trimmed filter. Upper-casing both sides makes "ana" find "Ana" and "MARIANA". Trimming means a stray leading or trailing space, or a box of only spaces, does not hide everyone. Spaces inside the text are kept, so "ana s" still narrows further. I normalise the filter once at the top of the three-argument overload, and treat a null the same as empty so a careless future caller cannot throw from a list refresh.

Here is an example with active users "Ana Souza", "Mariana Lima" and "João". Today, and with an empty filter after the change, all three appear with `Contador` values 2, 3 and 4, so the colours run blue-grey, grey, blue-grey. With "ana" typed, the filter becomes "ANA". "ANA SOUZA" and "MARIANA LIMA" contain it and "JOÃO" does not, so two rows show, coloured 2 and 3. With "  " typed, the filter trims to empty and all three rows show again.

The box goes in the bottom `pnSair` panel, to the left of `btnSair`. That panel has free space, since the button sits at x 397 and is anchored right, and it is fixed to the bottom of the form. Putting it above the list would mean re-docking `lstUsuarios` inside a new container and shifting the password panel, which is much more layout churn for the same result. A label "Localizar usuário:" at (8, 12) and the box at (104, 9), 150 wide, fit well before the button. I use `kcmTextBox` built with `this.components`, and give it the same `ContextMenu`, `SelectedColor` and `UnSelectedColor` settings as the two password boxes, so it looks and behaves like the other inputs. Because the new label is `AutoSize`, `pnSair` now gets a `PerformLayout()` after its `ResumeLayout(false)`, the same pattern `pnSenha` already follows.

The box's `TextChanged` handler rebuilds the list with its text. Rebuilding clears the items, so a user who had picked someone and then keeps typing would lose that selection. The handler remembers the selected item's `Text`, which is the hidden IDUSER in the zero-width column. After the rebuild it reselects the item with that id, if it is still among the matches, and scrolls it into view. If the chosen user is filtered out, nothing is selected, and the reset button already answers that case with "Selecione primeiro um usuário antes de redefinir sua senha!". Clicking a row still goes through `lstUsuarios_Click`, which wipes both password boxes, so a password typed before narrowing cannot silently move to a different user.

Escape is routed through `ProcessCmdKey`, which today always calls `btnSair_Click`. With a search box, a natural Escape is "undo my search", and closing the whole dialog while someone is mid-search feels abrupt. So when the box holds text, Escape now only empties it and returns true. The `TextChanged` handler then restores the full list. When the box is empty, Escape closes the form exactly as before. This changes visible behaviour only while a search is active, and I am asking for that in the task. The file header comment says Escape and Sair both close the form, so I reword it to describe the search box and the two-step Escape.

The doc comment that explains why repeated calls leave no duplicates now belongs to the three-argument overload, since that is where items and columns are cleared. The two-argument one gets a short summary saying it shows every user. The comment on `dsPesqUsuarios` about fresh data needing a new query stays true, because the filter only reads what was loaded.

Callers are unaffected. `Program.cs` constructs the form with the parameterless constructor and runs it, and the test fixture constructs it the same way. Neither constructor nor any public member changes, and the new members are private. The stored data, the update statement and the messages in `btnRedefinirSenha_Click` are untouched.

A few edge cases remain. With no match, the list is empty but its columns are still added, so the header stays in place. Typing fast rebuilds once per keystroke, but the list is small and in memory, so this costs little. Accented names match accented input because `ToUpper` maps "ã" to "Ã". Without matching accents, "joao" does not find "João", and I accept that rather than adding accent folding.

A test should pin a few things. Setting the search text to a fragment leaves only matching names in `lstUsuarios`, in their original order. Clearing it brings every user back. A selected user who still matches stays selected after the text changes. The alternating back colours start again at blue-grey on the first visible row. Escape with text in the box clears it and leaves the form open, and Escape with an empty box still closes it.

@@ -3,8 +3,9 @@
  * active users from USR_USERS into dsPesqUsuarios, and the Load event then fills lstUsuarios from
  * that dataset. Clicking the list clears both password boxes. The reset button checks, in order,
  * for a selected user, a non-empty password, a non-empty confirmation and a match between the two.
- * It then updates that user's row through the shared Global.sa builder. Escape and the Sair button
- * both close the form.
+ * It then updates that user's row through the shared Global.sa builder. A search box beside the
+ * Sair button narrows the list to users whose name contains the typed text, ignoring case. Escape
+ * first clears that box when it holds text and otherwise, like the Sair button, closes the form.
  */
 namespace SGU.Cadastro
 {
@@ -45,6 +46,8 @@
     private Label label3;
     private Button btnRedefinirSenha;
     private kcmTextBox txtConfirmeSenha;
+    private Label lblFiltro;
+    private kcmTextBox txtFiltro;
 
 	#region Construtores
 
@@ -83,10 +86,17 @@
 	#region Eventos
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
-		// Checks WParam against the Escape key code and routes it to the same handler as the Sair
-		// button, returning true so the key is treated as handled.
+		// Checks WParam against the Escape key code. While the search box holds text, Escape only
+		// clears it (TextChanged then rebuilds the full list); once it is empty, Escape goes to the
+		// same handler as the Sair button. Either way it returns true so the key is handled.
 		if (msg.WParam.ToInt32() == (int) Keys.Escape)
 		{
+			if (!txtFiltro.Text.Equals(""))
+			{
+				txtFiltro.Text = "";
+				return(true);
+			}
+
 			btnSair_Click(this, new EventArgs());
 			return(true);
 		}
@@ -107,11 +117,22 @@
 	}
 
 	/// <summary>
+	/// Atualiza um ListView com todos os usuários do DataSet, sem filtro.
+	/// </summary>
+	private void AtualizaListview(System.Windows.Forms.ListView lv, bool UsaCheckBox)
+	{
+		AtualizaListview(lv, UsaCheckBox, "");
+	}
+
+	/// <summary>
 	/// Clears items and columns on every call, so calling it twice leaves no duplicate rows or
-	/// columns.
-	/// </summary>
-	private void AtualizaListview(System.Windows.Forms.ListView lv, bool UsaCheckBox)
+	/// columns. Only users whose name contains Filtro, ignoring case and surrounding spaces, are
+	/// listed; an empty Filtro lists everyone.
+	/// </summary>
+	private void AtualizaListview(System.Windows.Forms.ListView lv, bool UsaCheckBox, string Filtro)
 	{ 
+		Filtro = (Filtro == null) ? "" : Filtro.Trim().ToUpper();
+
 		if(lv.View == View.LargeIcon)  
 		{ 
 			lv.View = System.Windows.Forms.View.Details; 
@@ -142,6 +163,13 @@
 
 					string Nome = "";
 					Nome = dsPesqUsuarios.Tables[0].Rows[i]["USER_NAME"].ToString();
+
+					// Rows that do not match are skipped before an item is created, so Contador
+					// only counts rows that are shown and the colours keep alternating.
+					if(Filtro.Length > 0 && Nome.ToUpper().IndexOf(Filtro) < 0)
+					{
+						continue;
+					}
 					
 					item = new System.Windows.Forms.ListViewItem(dsPesqUsuarios.Tables[0].Rows[i]["IDUSER"].ToString());
 
@@ -192,6 +220,8 @@
 		this.components = new System.ComponentModel.Container();
 		this.pnSair = new System.Windows.Forms.Panel();
 		this.btnSair = new System.Windows.Forms.Button();
+		this.lblFiltro = new System.Windows.Forms.Label();
+		this.txtFiltro = new kcmTextBox(this.components);
 		this.pnCliente = new System.Windows.Forms.Panel();
 		this.pnSenha = new System.Windows.Forms.Panel();
 		this.btnRedefinirSenha = new System.Windows.Forms.Button();
@@ -210,6 +240,8 @@
 		// pnSair
 		// 
 		this.pnSair.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+		this.pnSair.Controls.Add(this.txtFiltro);
+		this.pnSair.Controls.Add(this.lblFiltro);
 		this.pnSair.Controls.Add(this.btnSair);
 		this.pnSair.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.pnSair.Location = new System.Drawing.Point(0, 225);
@@ -228,6 +260,26 @@
 		this.btnSair.TabIndex = 0;
 		this.btnSair.Text = "Sair   Esc";
 		this.btnSair.Click += new System.EventHandler(this.btnSair_Click);
+		// 
+		// lblFiltro
+		// 
+		this.lblFiltro.AutoSize = true;
+		this.lblFiltro.Location = new System.Drawing.Point(8, 12);
+		this.lblFiltro.Name = "lblFiltro";
+		this.lblFiltro.Size = new System.Drawing.Size(93, 13);
+		this.lblFiltro.TabIndex = 1;
+		this.lblFiltro.Text = "Localizar usuário:";
+		// 
+		// txtFiltro
+		// 
+		this.txtFiltro.ContextMenu = this.MenuDireito;
+		this.txtFiltro.Location = new System.Drawing.Point(104, 9);
+		this.txtFiltro.Name = "txtFiltro";
+		this.txtFiltro.SelectedColor = System.Drawing.SystemColors.Info;
+		this.txtFiltro.Size = new System.Drawing.Size(150, 20);
+		this.txtFiltro.TabIndex = 2;
+		this.txtFiltro.UnSelectedColor = System.Drawing.SystemColors.Window;
+		this.txtFiltro.TextChanged += new System.EventHandler(this.txtFiltro_TextChanged);
 		// 
 		// pnCliente
 		// 
@@ -361,6 +413,7 @@
 		this.Text = "Definições de Senhas";
 		this.Load += new System.EventHandler(this.DefinicoesSenhas_Load);
 		this.pnSair.ResumeLayout(false);
+		this.pnSair.PerformLayout();
 		this.pnCliente.ResumeLayout(false);
 		this.pnSenha.ResumeLayout(false);
 		this.pnSenha.PerformLayout();
@@ -388,6 +441,33 @@
 		txtSenha.Text = "";
 		txtConfirmeSenha.Text = "";
 		txtSenha.Select();
+	}
+
+	private void txtFiltro_TextChanged(object sender, System.EventArgs e)
+	{
+		string IdSelecionado = "";
+
+		if (lstUsuarios.SelectedItems.Count > 0)
+		{
+			IdSelecionado = lstUsuarios.SelectedItems[0].Text;
+		}
+
+		AtualizaListview(lstUsuarios, false, txtFiltro.Text);
+
+		// Keeps the chosen user selected when it still matches, so narrowing the list does not
+		// force another click; a user filtered out is simply no longer selected.
+		if (!IdSelecionado.Equals(""))
+		{
+			foreach (ListViewItem item in lstUsuarios.Items)
+			{
+				if (item.Text.Equals(IdSelecionado))
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
 	}
 
 	private void btnRedefinirSenha_Click(object sender, System.EventArgs e)
